Saving or deleting a report subcategory leaves no trace today, so when a row turns up wrong there is nothing to show what the application wrote or when. The class also accepts records that are probably broken: all four Bezeichnung slots blank, or a negative Type, which the class itself says is never range-checked. We want creation, insert, update and delete of these records to show up in the standard .NET trace output with the key, the type and which language slots hold text. Suspicious records should produce a warning. Nothing may be rejected, and saved data must not change.

Right now the class is a thin XPO mapping. The constructor hands the session to the base class, and `AfterConstruction` only calls the base. The key, the four Bezeichnung columns and `Type` are stored through `SetPropertyValue`. Nothing in the class reports what happens to a record. The doc comment on `fType` says plainly that there is no range check. The Bezeichnung slots have unlimited size, and nothing requires any of them to be filled. A subcategory can therefore be committed with no label in any language, or with a negative type, and nobody will notice.

I want diagnostics, not validation. Rejecting such records would change what callers get today, and existing data or import paths may depend on the lax behaviour. So the class reports and still accepts. A save still succeeds, a negative type is still stored, and an empty record is still stored. The difference is that trace listeners receive lines about it.

The natural hook is the persistence lifecycle that XPO already drives, not the property setters. Tracing in the setters would be noisy, because setters also run while objects are loaded, and a warning about an empty Bezeichnung0 would fire halfway through a user filling the slots in order. `OnSaving` runs once per object per commit and sees the final state, so I put the checks there. `OnDeleting` covers removal, and `AfterConstruction`, which by its own comment runs only for new objects, covers creation. Each override calls the base first, so whatever `BaseMDO` or XPO does there still happens. `BaseMDO` probably does not seal these members, but that still has to be checked when it compiles.

For output I use `System.Diagnostics.Trace` from the standard library. It needs only a new `using`, adds no dependency, and does nothing unless a listener is configured. Plain lines go through `Trace.WriteLine` with a fixed category string. The two suspicious cases go through `Trace.TraceWarning`, so listeners that filter by severity can pick them out.

Every line needs the same picture of the record, so I add one public method, `DescribeForDiagnostics`. It prints the key, the type and a four-character mask of the Bezeichnung slots, where a filled slot shows its index and an empty or whitespace-only slot shows "-". I print the mask and not the texts themselves. The columns are unlimited in size, and dumping them would bloat every trace line. Which languages are missing is the useful fact anyway. The same whitespace rule drives a private count of filled slots. The "no Bezeichnung" warning therefore agrees exactly with what the mask shows.

Some edge cases. XPO can call `OnSaving` for an object that is being deleted, so when `IsDeleted` is true I return early. Otherwise a deleted record would be logged as an update and could raise warnings about a row that is going away. `Session.IsNewObject(this)` tells insert from update. The `[Key(true)]` comment already says a new object holds 0 before commit, so an insert line always shows id=0. I note that in that comment so nobody reads id=0 in a trace as a bug. The trace in `AfterConstruction` runs before any property is set, so it only says that an object was created in that session and does not describe it.

Examples. Take a new record with Bezeichnung0 set to "Reparatur", the other slots null, and Type 2. Today committing it writes nothing anywhere. With the change, trace listeners get "Inserting sal_repsubcategory(id=0, type=2, bezeichnung=[0---])" and no warning. Now take an existing record with id 17, all slots blank or whitespace, and Type -1. Today it saves silently. With the change, listeners get "Updating sal_repsubcategory(id=17, type=-1, bezeichnung=[----])" followed by two warnings, one for the missing Bezeichnung and one for the negative type. The row is still written unchanged in both cases.

Beyond the new code, the `fType` comment has to be corrected so it no longer implies that nothing at all happens with the value. The `AfterConstruction` summary should mention the trace while still stating that no defaults are set. The Bezeichnung0 summary should say how empty slots look in trace output. No persisted attribute, column name or property signature changes, so stored data and anything bound to these properties stay as they are.

A test should attach a collecting `TraceListener`, create an object in a session and commit it. It should assert one "Inserting" line with id=0 and the expected mask. It should then cover an all-empty record with a negative type and expect exactly two warnings, and check that the commit still succeeds with the values stored. A deletion should produce exactly one "Deleting" line and no "Updating" line. `DescribeForDiagnostics` on a record with slots 0 and 2 filled should give the mask "0-2-".

@@ -1,6 +1,7 @@
 using DevExpress.Xpo;
 using Commons.API.i18n;
 using MIVORIO.BIZ.Dao;
+using System.Diagnostics;
 
 namespace MIVORIO.BIZ.Mdo
 {
@@ -13,11 +14,16 @@
         /// </summary>
         public sal_repsubcategory(Session session) : base(session) { }
         /// <summary>
-        /// Runs only for newly created objects and adds no defaults.
+        /// Category used for all trace output of this class.
+        /// </summary>
+        private const string TraceCategory = "sal_repsubcategory";
+        /// <summary>
+        /// Runs only for newly created objects and adds no defaults; it only traces the creation.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            Trace.WriteLine("Created new sal_repsubcategory in session", TraceCategory);
         }
         /// <summary>
         /// Forwards to SalRepsubcategoryId, so there is one key column and one change notification.
@@ -30,7 +36,8 @@
 
         private int fSalRepsubcategoryId;
         /// <summary>
-        /// Key(true) has the key generated on commit; a new object holds 0 before that.
+        /// Key(true) has the key generated on commit; a new object holds 0 before that, so insert
+        /// trace lines always show id=0.
         /// </summary>
         [Key(true)]
         [Persistent(@"sal_repsubcategory_id")]
@@ -42,7 +49,7 @@
         private string fBezeichnung0;
         /// <summary>
         /// The four slots map to the explicit columns bezeichnung0 to bezeichnung3 with unbounded
-        /// length.
+        /// length. In trace output an empty or whitespace-only slot is shown as "-".
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [Persistent(@"bezeichnung0")]
@@ -76,7 +83,8 @@
             set { SetPropertyValue<string>(nameof(Bezeichnung3), ref fBezeichnung3, value); }
         }
         /// <summary>
-        /// A plain int with no range check here.
+        /// A plain int with no range check here; a negative value is only traced as a warning on
+        /// save and is still stored.
         /// </summary>
         private int fType;
         [Persistent(@"type")]
@@ -85,6 +93,60 @@
             get { return fType; }
             set { SetPropertyValue<int>(nameof(Type), ref fType, value); }
         }
+        /// <summary>
+        /// Traces inserts and updates and warns about records saved without any Bezeichnung or
+        /// with a negative Type. Nothing is rejected here.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+            {
+                return;
+            }
+            bool isNew = Session.IsNewObject(this);
+            Trace.WriteLine((isNew ? "Inserting " : "Updating ") + DescribeForDiagnostics(), TraceCategory);
+            if (CountFilledBezeichnung() == 0)
+            {
+                Trace.TraceWarning("{0}: saving {1} without any Bezeichnung", TraceCategory, DescribeForDiagnostics());
+            }
+            if (fType < 0)
+            {
+                Trace.TraceWarning("{0}: saving {1} with negative type {2}", TraceCategory, DescribeForDiagnostics(), fType);
+            }
+        }
+        /// <summary>
+        /// Traces the deletion of this record.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            Trace.WriteLine("Deleting " + DescribeForDiagnostics(), TraceCategory);
+        }
+        /// <summary>
+        /// Short summary for trace output: key, type and a mask of which Bezeichnung slots hold
+        /// text (slot index if filled, "-" if empty). The texts themselves are not included.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format("sal_repsubcategory(id={0}, type={1}, bezeichnung=[{2}{3}{4}{5}])",
+                fSalRepsubcategoryId, fType,
+                SlotFlag(fBezeichnung0, 0), SlotFlag(fBezeichnung1, 1),
+                SlotFlag(fBezeichnung2, 2), SlotFlag(fBezeichnung3, 3));
+        }
+        private int CountFilledBezeichnung()
+        {
+            int count = 0;
+            if (!string.IsNullOrWhiteSpace(fBezeichnung0)) count++;
+            if (!string.IsNullOrWhiteSpace(fBezeichnung1)) count++;
+            if (!string.IsNullOrWhiteSpace(fBezeichnung2)) count++;
+            if (!string.IsNullOrWhiteSpace(fBezeichnung3)) count++;
+            return count;
+        }
+        private static string SlotFlag(string value, int slot)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : slot.ToString();
+        }
     }
 
 }
